The rename dialog behaves like a bare text prompt. Save is always enabled, even when the name is empty or identical to the current one, so an unchanged name still triggers a database update and closes as if something was renamed. Runs of spaces inside a name are saved as typed, so "Acme   Media" and "Acme Media" can end up as different names. Enter and Escape do nothing special. The dialog should allow Save only for a real, non-empty change, compare and save names with inner whitespace collapsed, save on Enter, cancel on Escape, and lock the name box while a save is in progress.

Today `Prepare` puts `name.Trim()` into `tbName`, selects it and focuses the box. `btnSave_Click` trims the text again. It rejects an empty result with a warning and otherwise calls `UpdateClient` or `UpdateCampaign`. The dialog never records what the name was when it opened, so it cannot tell a rename from a no-op. If the user opens it and clicks Save straight away, the controller runs an update with the same name and the dialog closes with `DialogResult = true`. The caller then treats that as a successful rename, probably refreshing the workspace for nothing.

Trimming is also the only normalization. For a stored client name "  Acme   Media  ", the box shows "Acme   Media", and Save sends "Acme   Media" with the three spaces intact. A user who types "Acme Media" gets a name that differs from the old one only by whitespace, which is hard to see in a list and easy to duplicate.

I want one normalization used both when the dialog opens and when it saves. The name is split on any whitespace, empty parts are dropped, and the rest is joined with single spaces. That also covers leading and trailing whitespace, so it replaces `Trim()` in both places. `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` does this with the standard library alone. A regular expression would work too, but it needs another namespace for a one-line job. With this, "  Acme   Media  " opens as "Acme Media", and a pasted "Acme\tMedia\r\n" saves as "Acme Media".

`Prepare` then stores the normalized name as `_originalName`. A new `UpdateSaveState` enables `btnSave` only when the normalized text is non-empty and differs from `_originalName`. The comparison is ordinal, so a case-only rename such as "acme media" to "Acme Media" still counts as a change, which is what a user fixing capitalization expects. I hook `tbName.TextChanged` to `UpdateSaveState` in the constructor, in code rather than markup, so the dialog's XAML does not have to change. I also call it explicitly at the end of `Prepare`, because assigning text identical to what the box already holds may not raise `TextChanged`. Without that call, Save could keep whatever state a previous `Prepare` left. `_originalName` is assigned before the text, so the handler that fires during the assignment already compares against the new original.

With Save disabled for unchanged or empty names, clicking Save on an untouched dialog is no longer possible. The user closes it instead, and the caller sees a false result rather than a phantom success. The empty-name warning in `btnSave_Click` stays, because I still treat it as the guard of last resort, and its text and title are unchanged.

For the keyboard I add a `PreviewKeyDown` handler on the window. Enter is marked handled and runs `btnSave_Click` only if `btnSave.IsEnabled`, so it cannot bypass the enablement rule or start a second save. Escape sets `DialogResult = false`, which closes a dialog opened with `ShowDialog`. Callers open it through a `ShowDialog` call, so that should hold, though the helper they use still has to be checked to make sure it is modal. Both keys are handled in the preview phase. If the markup already marks the button as default or cancel, that path does not fire a second time. Escape is ignored while a save is running, so the window cannot vanish under an awaited update.

During a save the dialog now sets `_saving` and makes `tbName` read-only, alongside the existing disabling of `btnSave`. Without the flag, any `TextChanged` during the await would call `UpdateSaveState` and re-enable Save mid-request. A small `EndSaving` helper clears the flag, releases the box and recomputes the button state. Both the false-result branch and the catch branch call it instead of setting `btnSave.IsEnabled = true` directly. After a failed save the text still differs from the original, so Save comes back enabled exactly as before. The comment on the false-result branch changes accordingly. The success path sets `DialogResult = true` as before and needs no cleanup, because the window closes.

Nothing callers rely on changes shape. `RenameClient` and `RenameCampaign` keep their signatures, still clear the other target and still return a completed task, so `await rename.RenameCampaign(fresh)` keeps working. The update DTOs are built the same way, only from the normalized name. `Key` and `KeyEventArgs` require `System.Windows.Input`, so that import is needed. The header comment at the top, which says the Rename methods just fill the name box, has to mention the normalization and the Save rule so it stays true.

One edge case: a stored name that is all whitespace normalizes to empty. The dialog opens with an empty box and Save disabled until the user types something, which is the sensible outcome. Another: if a user types a name that normalizes back to the original, such as adding a trailing space, Save disables again, which is correct because nothing would change.

A test should pin down several things. Prepare with "  Acme   Media  " shows "Acme Media" and leaves Save disabled. Typing "Acme Media Group" enables it, and clearing the box disables it. Changing only the case enables it. Enter on an unchanged name does not call the controller, and a false result from `UpdateClient` leaves the box editable and Save enabled. Escape during an in-flight save leaves the dialog open, and the campaign path sends the collapsed name in `UpdateCampaignDTO.cmpname`.

@@ -1,6 +1,8 @@
 /*
  * Renames either a client or a campaign. RenameClient or RenameCampaign stores the target, clears
- * the other one and fills the name box. Save then updates through the matching controller and
+ * the other one and fills the name box with the name, inner whitespace collapsed to single
+ * spaces. Save is enabled only while the box holds a non-empty name that differs from that one;
+ * Enter saves and Escape cancels. Save then updates through the matching controller and
  * closes with DialogResult true. Both Rename methods finish synchronously and return a completed
  * task.
  */
@@ -9,6 +11,7 @@
 using Database.DTOs.ClientDTO;
 using Database.Repositories;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CampaignEditor.Main_Dialogs
 {
@@ -21,10 +24,14 @@
         private readonly CampaignController _campaignController;
         private ClientDTO? _client;
         private CampaignDTO? _campaign;
+        private string _originalName = string.Empty;
+        private bool _saving;
 
         public Rename(IClientRepository clientRepository, ICampaignRepository campaignRepository)
         {
             InitializeComponent();
+            tbName.TextChanged += (_, _) => UpdateSaveState();
+            PreviewKeyDown += Rename_PreviewKeyDown;
             _clientController = new ClientController(clientRepository);
             _campaignController = new CampaignController(campaignRepository);
         }
@@ -49,21 +56,61 @@
         private void Prepare(string title, string name)
         {
             Title = title;
-            // The trimmed name is fully selected, so typing replaces all of it.
-            tbName.Text = name.Trim();
+            // The normalized name is fully selected, so typing replaces all of it.
+            _originalName = Normalize(name);
+            tbName.Text = _originalName;
             tbName.SelectAll();
             tbName.Focus();
+            UpdateSaveState();
+        }
+
+        private static string Normalize(string name)
+        {
+            // Runs of spaces, tabs or line breaks anywhere in the name count as one space.
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void UpdateSaveState()
+        {
+            if (_saving)
+                return;
+            var name = Normalize(tbName.Text);
+            btnSave.IsEnabled = name.Length > 0 && name != _originalName;
+        }
+
+        private void EndSaving()
+        {
+            _saving = false;
+            tbName.IsReadOnly = false;
+            UpdateSaveState();
+        }
+
+        private void Rename_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (btnSave.IsEnabled)
+                    btnSave_Click(btnSave, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && !_saving)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            var name = tbName.Text.Trim();
+            var name = Normalize(tbName.Text);
             if (name.Length == 0)
             {
                 MessageBox.Show("Enter the new name.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            _saving = true;
+            tbName.IsReadOnly = true;
             btnSave.IsEnabled = false;
             try
             {
@@ -73,11 +120,12 @@
                 var saved = _client != null
                     ? await _clientController.UpdateClient(new ClientDTO { clid = _client.clid, clname = name })
                     : await _campaignController.UpdateCampaign(new UpdateCampaignDTO(_campaign!) { cmpname = name });
-                // A false result keeps the dialog open, with Save enabled for another try.
+                // A false result keeps the dialog open, with the box editable again and Save
+                // enabled for another try while the name still differs.
                 if (!saved)
                 {
                     MessageBox.Show("The new name was not saved.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    btnSave.IsEnabled = true;
+                    EndSaving();
                     return;
                 }
                 DialogResult = true;
@@ -85,7 +133,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("The new name was not saved.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                btnSave.IsEnabled = true;
+                EndSaving();
             }
         }
     }
